The logger silently throws away any record it fails to write. The folder might be briefly unavailable, the file might be locked by another writer, or the path might be a bare file name with no folder. In each case the error or message is gone, and nobody can tell that anything is missing. Records that fail to write should be kept and written on a later attempt, in their original order and with their original timestamps. Memory use must stay bounded. If records ever have to be discarded, the log should say how many. Callers also need `Flush()` to retry pending records, for example at shutdown, and a way to see how many are still pending.

Today each public `Save` builds an `XElement` under `__locker` and passes it to the private `save`. That method resolves `ConfigHelper.LogFileName`, creates the folder if needed, opens the file in append mode and writes the record with `WriteLine("{0}\r\n\r\n", e)`. The whole body sits in a `try` with an empty `catch`. Any failure therefore ends the record's life. The header comment admits this: a record can be lost without the caller noticing. For a logger whose main customer is error reporting, that is the worst place to lose data. The moments when the disk or share is unhappy are often the moments when errors are being reported.

One cause of loss is permanent rather than transient. If the configured log file name has no folder part, `Path.GetDirectoryName` returns an empty string. `Directory.Exists("")` is false, so the code calls `Directory.CreateDirectory("")`, which throws. The empty `catch` swallows that, so with such a setting nothing is ever written. Any retry scheme would just accumulate records forever in that case. So the folder creation has to be skipped when there is no folder part, and the file is then opened relative to the current directory, as `File.Open` already does.

The main change is to give the logger a memory. A record that cannot be written goes into an in-memory queue instead of being dropped. Every later write attempt first drains that queue and then appends the new record. I keep the queue on the instance, since the class is a singleton reached only through `Instance`. Every access happens under the same `__locker` that the public `Save` overloads already take, so no new synchronisation is needed.

I store the queued records as strings, the result of `XElement.ToString()`, rather than the elements themselves. The existing write formats `e` through `"{0}"`, which calls exactly that `ToString`, so the bytes on disk stay the same. A string is also cheaper to keep around than a whole element tree with attributes. The `CreatedAt` stamp is fixed when `createXElement` runs, which is inside `Save`. A record written late therefore still carries the time it was reported, not the time it finally reached the file. That is what a reader of the log wants.

Memory has to be bounded, or a log folder that stays broken would grow the process without limit. I cap the queue at 1000 records. When the cap is exceeded, the oldest records are dequeued and only their count is kept in `_droppedCount`. I drop the oldest rather than refuse the newest because the latest errors usually explain the current state best. I also don't want the logger to stop recording just when things are going badly.

Losing records quietly at the cap would repeat the original problem on a smaller scale. So on the next successful write I prepend a `Message` record built through `createXElement`. It carries a `Dropped` attribute with the count and a `Data` child with a short text. It goes before the surviving records because the discarded ones are older than everything still queued. Its own `CreatedAt` is the time of the successful write, which honestly marks when the gap was noticed. Readers that only know `Message` and `Error` elements still see a well-formed `Message` with `Data`, just with one extra attribute. The file's structure of fragments is unchanged.

For the write itself, I assemble all pending records into one `StringBuilder` and write it in a single call. Only after the `using` blocks have closed the writer and the stream without throwing do I clear the queue and reset the counter. An alternative the old code hints at is dequeuing each record right after its own `WriteLine`. But `StreamWriter` buffers, so a record could be removed from the queue while its bytes are still only in memory. A failure at dispose would then lose it. Clearing after a clean close closes that hole.

The price is that a failure partway through a large write, or at the final flush, can leave some bytes on disk while the queue keeps everything. The next attempt then writes those records again. I accept the occasional duplicate. A duplicated fragment in a human-read log is harmless; a missing error is not.

The separator between records has to stay exactly as it is. The old `WriteLine("{0}\r\n\r\n", e)` emits the record, two CR-LF pairs from the format, and then the writer's newline. A `StreamWriter` takes that newline from `Environment.NewLine` by default. The new helper that appends a record to the builder mirrors this: record, then `"\r\n\r\n"`, then `Environment.NewLine`. That keeps two empty lines between consecutive records whether they arrive one per write or in a batch. Encoding, append mode and `FileShare.Read` stay as they were, so other processes can still read the log while it is written.

Callers need two small public members. `Flush()` takes the lock, retries the pending records, and returns whether everything got written. It is meant for shutdown paths, or for code that has just restored access to the log location and wants the backlog on disk now rather than at the next `Save`. `PendingCount` reports how many records are waiting, also under the lock, so a caller can decide whether to warn the user or retry. Neither is required. Code that only calls `Save`, such as the restore helper that logs the module version it is trying to restore, or the distribution code that saves messages and exceptions, compiles and behaves as before apart from no longer losing records.

There is an early exit in the write routine. When the queue is empty and nothing was dropped, it returns true without touching the file. The normal `save` path always enqueues first, so it never hits that exit. It matters for `Flush()` called with nothing pending: there it avoids opening the file just to append an empty string.

A first example: the configured folder lives on a share that is briefly unreachable. `Save("A")` is called at 10:00:00 and `Save("B")` at 10:00:05, after the share is back. Under the present lines, the first attempt throws inside `save`, the `catch` discards it, and the file ends up with only B. Under the new lines, A stays queued with `CreatedAt="... 10:00:00"` and `PendingCount` is 1. The second call writes A, two empty lines, then B, and the queue is empty again.

A second example: the log location stays broken for 1005 consecutive calls and then recovers. Under the present lines all 1005 are gone. Under the new lines the queue holds the newest 1000 and `_droppedCount` is 5. The first successful write appends a `Message` element with `Dropped="5"`, followed by those 1000 records in the order they were reported.

For tests I would pin down four things. First, a failed write followed by a successful one produces both records in reported order with their original stamps. Second, the separator between records in a batch is byte-for-byte the same as between records written one at a time. Third, overflowing the cap yields exactly one notice with the right count, placed before the survivors, and resets the counter afterwards. Fourth, a bare file name without a folder part now gets written. `Flush()` on an empty queue should return true without creating the file, and `PendingCount` should drop to zero after a successful `Save`. The header comment describes failures as swallowed and records as lost. That is no longer true and must be rewritten to describe the retry and the bounded queue.

@@ -2,10 +2,13 @@
  * Appends error and message records to the log file named in settings, one XML element per record
  * followed by blank lines, so the file is a series of fragments rather than a single XML document.
  * One lazily created instance serves the program, and each public Save writes under the lock that
- * the instance getter also uses. Failures while writing the file are swallowed, so a record can be
- * lost without the caller noticing.
+ * the instance getter also uses. A record that cannot be written is kept in memory and written,
+ * in order and with its original time stamp, on the next Save or Flush. At most MaxPendingRecords
+ * are kept; beyond that the oldest are discarded and a Message record with a Dropped count is
+ * written ahead of the survivors once writing succeeds again.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.IO;
 using System.Text;
@@ -18,6 +21,10 @@
 
         private static object __locker = new object();
         private static Logger __instance;
+
+        private const int MaxPendingRecords = 1000;
+        private readonly Queue<string> _pending = new Queue<string>();
+        private int _droppedCount;
 
         #endregion
 
@@ -39,6 +46,20 @@
         private Logger()
         {}
 
+        /// <summary>
+        /// Number of records not yet written to the log file.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (__locker)
+                {
+                    return _pending.Count;
+                }
+            }
+        }
+
         #endregion
 
         #region Методы
@@ -79,6 +100,18 @@
                 // A null text is logged as an empty Data element.
                 xnLog.Add(new XElement("Data", text ?? ""));
                 save(xnLog);
+            }
+        }
+
+        /// <summary>
+        /// Retries writing records kept in memory after earlier failed attempts. Returns true when
+        /// nothing is left pending.
+        /// </summary>
+        public bool Flush()
+        {
+            lock (__locker)
+            {
+                return writePending();
             }
         }
 
@@ -110,31 +143,83 @@
             return xnLog;
         }
 
+        private XElement createDroppedXElement(int count)
+        {
+            XElement xnLog = createXElement(LogNodeTypeEnum.Message);
+            xnLog.Add(new XAttribute("Dropped", count));
+            xnLog.Add(new XElement("Data", string.Format("Записи журнала потеряны: {0}", count)));
+            return xnLog;
+        }
+
         private void save(XElement e)
         {
-            // Any failure in resolving the path, creating the folder or writing is caught and
-            // dropped.
+            // The record is queued first and then written together with anything still pending
+            // from earlier failed attempts, so a failure leaves it in memory for the next try.
+            enqueue(e.ToString());
+            writePending();
+        }
+
+        private void enqueue(string record)
+        {
+            _pending.Enqueue(record);
+            // Past the limit the oldest records are discarded; only their number is remembered.
+            while (_pending.Count > MaxPendingRecords)
+            {
+                _pending.Dequeue();
+                _droppedCount++;
+            }
+        }
+
+        private bool writePending()
+        {
+            if (_pending.Count == 0 && _droppedCount == 0)
+                return true;
+            // Any failure in resolving the path, creating the folder or writing is caught; the
+            // queued records stay where they are and are retried on the next Save or Flush.
             try
             {
+                StringBuilder sb = new StringBuilder();
+                // The notice about discarded records goes before the survivors, since the
+                // discarded ones are older than everything still queued.
+                if (_droppedCount > 0)
+                    appendRecord(sb, createDroppedXElement(_droppedCount).ToString());
+                foreach (string record in _pending)
+                    appendRecord(sb, record);
+
                 string fileName = ConfigHelper.LogFileName;
                 string path = Path.GetDirectoryName(fileName);
-                // The log directory is created if missing; FileMode.Append then creates the file
-                // itself when it does not exist.
-                if (!Directory.Exists(path))
+                // The log directory is created if missing; a file name without a folder part
+                // lives in the current directory and needs none. FileMode.Append then creates the
+                // file itself when it does not exist.
+                if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
                     Directory.CreateDirectory(path);
                 // FileShare.Read lets other processes read the log while this one appends.
                 using (FileStream fs = File.Open(fileName, FileMode.Append, FileAccess.Write, FileShare.Read))
                 {
                     using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
                     {
-                        // The format string adds two line breaks and WriteLine a third, so
-                        // consecutive records are separated by two empty lines.
-                        sw.WriteLine("{0}\r\n\r\n", e);
+                        sw.Write(sb.ToString());
                     }
                 }
+                // Only a write that closed cleanly empties the queue; a failure part way through
+                // may repeat some records later, but loses none.
+                _pending.Clear();
+                _droppedCount = 0;
+                return true;
             }
             catch
-            { }
+            {
+                return false;
+            }
+        }
+
+        private static void appendRecord(StringBuilder sb, string record)
+        {
+            // Same layout as WriteLine("{0}\r\n\r\n"): two line breaks from the format and a third
+            // from WriteLine, so consecutive records are separated by two empty lines.
+            sb.Append(record);
+            sb.Append("\r\n\r\n");
+            sb.Append(Environment.NewLine);
         }
 
         #endregion
